When the friend search fails, either because a "get_friend" or "init_pvp" request errors or because the server keeps answering "empty" until the request budget runs out, the controller shows a message box and then locks itself. Callers are never told: they get a callback for failed requirement and price checks, but nothing for this, so their screens cannot restore their buttons or offer another try. Every later FindMatch call does nothing. We want callers to be notified when a search fails and to be able to opt in to a fresh search afterwards. They should also be able to set how many requests one search may send, with today's behaviour kept as the default.

Today the search loop works like this. FindMatch runs its checks and calls GetOpponent. GetOpponent decrements _count and, while the budget lasts, sends "get_friend". An "empty" answer leads to "init_pvp", and that request's success calls GetOpponent again. Every way out of the loop that does not produce an opponent goes through OnInitCompleteError. That covers an error callback of either request, and also the synthetic node with "result" set to "empty" that GetOpponent builds once _count reaches zero.

OnInitCompleteError logs the node and shows it as JSON in "UIMessageBoxDialog". It then sets _friendLoaded to true, with the comment that later FindMatch calls do nothing. That is the only thing that happens.

The gap is that none of the public callbacks fires on this path. OnRequirementCheckFalse and OnPriceCheckFalse exist so a caller can put its UI back after a failed check. The tavern state, for example, wires both of them, and OnShieldCheckFalse as well, to HeroController.UpdateHeroStates. Nothing equivalent reaches the caller when the search itself fails. On top of that, the guard stays set, so the same controller can never search again. The tavern state waits for OnLoaded, and after an error it probably just sits there. That is a real hole in this class's own job, not a generic concern.

I want three things, all serving one purpose. First, a failure callback raised from OnInitCompleteError. Second, an opt-in property that, when true, releases the guard and restores the budget after a failure. Third, a constructor parameter for the number of "get_friend" requests a search may send. The third belongs here because a caller that offers retries may well want a shorter or longer loop. It is also what forces the starting budget to be remembered rather than hard-coded. The literal 5 currently appears both in the field initializer and in the constructor, and a reset in the error handler would otherwise need a third copy.

For the callback, I give OnLoadFailed the RawNode that OnInitCompleteError receives, typed as Action<RawNode>. I considered a plain Action, or a string carrying the JSON text. The node is better. A caller can tell an exhausted budget, which has "result" equal to "empty", from a server error node. That distinction is invisible today because both simply end up as dialog text. Passing the node through also keeps the existing dialog and log untouched.

The order inside OnInitCompleteError matters. The dialog is shown first, as now. Then the guard and budget are settled. The callback comes last. That way a handler that calls FindMatch synchronously, with retry enabled, finds _friendLoaded false and a full _count, and starts a clean search instead of being rejected or starting at zero. The _destoyed early return stays at the top. A destroyed controller therefore neither shows the dialog nor raises the callback, and Destroy also nulls the new field alongside the others.

For the retry switch I use a public bool property defaulting to false. When it is false, the error handler sets _friendLoaded to true exactly as now, so both existing callers, who never set it, keep the locked-after-error behaviour. When it is true, the handler sets _count back to the stored budget and _friendLoaded to false.

I prefer this over always resetting the guard. UiGetFriendButtonView calls FindMatch on its own, probably from a click. An unconditional change would make its button start sending requests again after an error, which is a behaviour change nobody has asked for. Restoring _count matters as much as releasing the guard. After an exhausted budget _count sits at 0, so without restoring it the next GetOpponent would decrement it to -1 and fail at once without sending anything.

For the budget I name the parameter after what a caller actually thinks about, the number of "get_friend" requests. The constructor gains a trailing optional int maxRequests = 4. I store _requestBudget as Math.Max(1, maxRequests) + 1, since _count is decremented before its check and has to start one above the request count. _count then starts at _requestBudget, and the field loses its initializer because the constructor always sets it. Math comes from System, which the file already imports.

Both existing constructor calls pass three or four positional arguments, so they still compile and still get a budget of 5. The parameter is the last one and optional, so nothing else moves.

Here are the values. With the default maxRequests of 4, _requestBudget is 5, exactly as today. GetOpponent sends "get_friend" with _count at 4, 3, 2 and 1, and the fifth call reaches 0 and reports "empty". With maxRequests 2, the budget is 3: requests go out at 2 and 1, and the third call fails. With maxRequests 0 or a negative value, the clamp gives 1, so the budget is 2: one request at 1, then the error. Without the clamp, a budget of 1 would decrement straight to 0 and report "empty" without ever asking the server, which is surely not what a caller passing 0 means.

Now a whole sequence with retry enabled. A search of four "empty" answers ends in OnInitCompleteError with _count at 0. The dialog shows the node's JSON. _count goes back to 5 and _friendLoaded to false, and then OnLoadFailed receives the node. A later FindMatch passes the guard, runs the requirement and price checks again, and sends four more requests. With retry left off, the same sequence ends with _friendLoaded true and _count at 0, and the next FindMatch returns at its first line, which is today's behaviour.

Several comments need mending so they stay true. The _friendLoaded summary says the guard is set to true by OnInitCompleteError, and it now also has to mention the reset under the retry switch. The _count summary hard-codes "starting at 5" and must describe the budget in terms of the stored value, with the default as the example. The comment inside OnInitCompleteError about later calls doing nothing now holds only in the non-retry branch. The constructor summary gains a sentence on maxRequests and its clamp.

Other comments stay accurate and need nothing. The remark in GetOpponent that exhausting the budget ends the loop through the error handler with an "empty" result is unchanged, and so is the tutorial path, which never reaches the error handler.

A test should check several things. The default constructor still allows four "get_friend" requests before the "empty" error. A budget of 0 or below still sends one request. OnLoadFailed receives the synthetic "empty" node on exhaustion and the server's node on a request error. With retry off, FindMatch after an error sends nothing. With retry on, FindMatch from inside the OnLoadFailed handler starts a new search with the full request count. After Destroy, an in-flight error raises neither the dialog nor the callback.

@@ -50,9 +50,19 @@
         public Action OnAvailableAction;
 
         /// <summary>
+        /// Raised when a search ends without an opponent: on a failed "get_friend" or "init_pvp"
+        /// request, or when the request budget runs out. It receives the node OnInitCompleteError
+        /// got, which is the server's error node or a node with "result" set to "empty" for an
+        /// exhausted budget. It fires after the error dialog is shown and after the retry state is
+        /// settled, so a handler may call FindMatch straight away when RetryAfterError is set.
+        /// </summary>
+        public Action<RawNode> OnLoadFailed;
+
+        /// <summary>
         /// Re-entry guard for FindMatch. It is set at the start of an attempt, reset to false when
         /// a requirement or price check fails so the player can try again, and set to true by
-        /// OnInitCompleteError.
+        /// OnInitCompleteError, unless RetryAfterError is set, in which case it is reset to false
+        /// there as well.
         /// </summary>
         private bool _friendLoaded;
         private readonly StateManager _stateManager;
@@ -60,11 +70,18 @@
         private FieldView _oldFieldView;
 
         /// <summary>
-        /// Retry budget for GetOpponent, decremented before each request: starting at 5, calls one
-        /// to four send "get_friend" (count 4, 3, 2, 1) and the fifth reports an "empty" error
-        /// instead.
-        /// </summary>
-        private int _count = 5;
+        /// Retry budget for GetOpponent, decremented before each request. It starts at
+        /// _requestBudget, one more than the allowed number of "get_friend" requests: with the
+        /// default of 4 requests it starts at 5, calls one to four send "get_friend" (count 4, 3,
+        /// 2, 1) and the fifth reports an "empty" error instead.
+        /// </summary>
+        private int _count;
+
+        /// <summary>
+        /// Starting value of _count for a search, kept so the budget can be restored after a
+        /// failed search when RetryAfterError is set.
+        /// </summary>
+        private readonly int _requestBudget;
 
         /// <summary>
         /// When true, LoadOpponent uses the player's own builder maps as the opponent's; the
@@ -81,9 +98,11 @@
 
         /// <summary>
         /// Outside the tutorial, FindMatch reads Hero.Hired, so a hero is needed there;
-        /// LoadOpponent treats a null hero as zero combat stats.
-        /// </summary>
-        public FindFriendController(StateManager stateManager, string friendId = "", Hero hero = null, bool test = false)
+        /// LoadOpponent treats a null hero as zero combat stats. maxRequests limits how many
+        /// "get_friend" requests one search may send before it gives up; values below 1 are
+        /// treated as 1, and the default of 4 gives a starting budget of 5.
+        /// </summary>
+        public FindFriendController(StateManager stateManager, string friendId = "", Hero hero = null, bool test = false, int maxRequests = 4)
         {
             _stateManager = stateManager;
             _friendLoaded = false;
@@ -91,12 +110,20 @@
             FriendId = friendId;
             Hero = hero;
 
-            _count = 5;
+            _requestBudget = Math.Max(1, maxRequests) + 1;
+            _count = _requestBudget;
 
             _test = test;
         }
 
         public bool IsTutorial { get; set; }
+
+        /// <summary>
+        /// When true, a failed search restores the request budget and releases the FindMatch
+        /// guard, so FindMatch can start a fresh search; when false, as by default, the controller
+        /// stays locked after an error and later FindMatch calls do nothing.
+        /// </summary>
+        public bool RetryAfterError { get; set; }
 
         public Hero Hero { get; private set; }
         public string FriendId { get; private set; }
@@ -665,7 +692,8 @@
 
         /// <summary>
         /// Handles request failures and the exhausted retry budget alike: the node is logged and
-        /// shown as JSON, with fixed text if serialization throws.
+        /// shown as JSON, with fixed text if serialization throws, and then passed to
+        /// OnLoadFailed.
         /// </summary>
         private void OnInitCompleteError(RawNode rawNode)
         {
@@ -686,8 +714,22 @@
             _stateManager.Display.ShowDialog("UIMessageBoxDialog",
                 new Dictionary<string, object> {{"text", json}});
 
-            // The guard stays set after an error, so later FindMatch calls do nothing.
-            _friendLoaded = true;
+            if (RetryAfterError)
+            {
+                // The search is over, so a later FindMatch may start a new one with a full budget.
+                _count = _requestBudget;
+                _friendLoaded = false;
+            }
+            else
+            {
+                // The guard stays set after an error, so later FindMatch calls do nothing.
+                _friendLoaded = true;
+            }
+
+            if (OnLoadFailed != null)
+            {
+                OnLoadFailed(rawNode);
+            }
         }
 
         /// <summary>
@@ -703,6 +745,7 @@
             OnShieldCheckFalse = null;
             OnLoaded = null;
             OnAvailableAction = null;
+            OnLoadFailed = null;
         }
     }
 }
